When copying text to the clipboard fails for good, the message handed back is little help. It always says the Windows clipboard stayed busy, even when memory could not be allocated or the clipboard could not be cleared, and it never gives the reason Windows reported. When the clipboard really is busy, users cannot tell which program to close.

The message should blame a busy clipboard only when that is the last failure, name the program last seen holding it where that can be found, and include the Windows error. Exceptions from a direct copy should carry that error too. Retrying, exception types and codes stay as they are.

The final message in TrySetText has one lead-in for every failure. Once the tries are used up, it glues "Windows clipboard stayed busy. " onto whatever lastException.Message holds. That is right when OpenClipboard was refused, but lastException can just as well come from the handler for ExternalException, which covers failed allocation, locking, clearing and writing.

The clearest bad case is memory. Suppose GlobalAlloc returns zero on the last try with Windows error 8. Today the user reads "Windows clipboard stayed busy. Could not allocate clipboard memory." The first sentence sends them looking for another program, and the second contradicts it. Two callers in the log controller, one for selected messages and one for all logs, take this text through the out parameter, and a large log is probably the likeliest way to meet the memory case.

The busy case is honest but thin. If another program keeps the clipboard open through every try, the result is "Windows clipboard stayed busy. Could not open Windows clipboard." That says the same thing twice and leaves out the one fact the user could act on, which is who has it. Windows can often answer that: GetOpenClipboardWindow gives the window that has the clipboard open, and GetWindowThreadProcessId turns the window into a process id.

The reason for each failure is also thrown away. The import of CloseClipboard and the SetClipboardData import below it ask for the last Windows error to be recorded, and the other imports whose failures matter here probably do the same, which I have to confirm before relying on the code. None of the five throw statements reads it. I want each of them to add the number and the system's own text for it.

Reading that error is a matter of timing. Marshal.GetLastWin32Error has to be evaluated straight after the failing call, before any other import that records errors overwrites it. Passing it as an argument to a small helper, WithWindowsError, inside the throw expression does that, because the argument is computed before the helper runs. If the code is 0, the helper returns the step text unchanged, since adding a line about the operation having succeeded would only confuse.

For the holder, I look at the moment of a busy failure and not once at the end. By the time the loop is over there has been one more sleep after the last try, of 35 plus attempt times 25 milliseconds, and the culprit may well be gone. So the busy handler asks for the current holder on each try. A lookup that finds nobody must not wipe out an earlier answer, because the other program can let go in the short gap between the refused open and the question. I therefore only overwrite holderProcessId with a nonzero id.

That choice shapes the wording. The id may come from the third try while the thirtieth found nobody, so claiming that the program holds the clipboard now would be too strong. "Last seen holding it" is exactly what the code knows. The program may even turn out to be this one, if another part of it has the clipboard open, and that is worth telling as well.

Alternatively, the lookup could live inside SetClipboardTextNative, with the name placed in the COMException text. I decide against it because a single write cannot remember what earlier tries found, and that memory is what makes the answer reliable. It would also resolve a process name on every refused try. With the lookup in the loop, each try only fetches an id, and the name is resolved once, when the message is built. The cost is that someone who copies directly sees the Windows error but not the holder, which I accept and which the request allows.

Resolving the name can fail in ordinary ways. The process may have ended, in which case Process.GetProcessById throws ArgumentException, or it may end just after the handle object is made, so that ProcessName throws InvalidOperationException. Windows may also refuse with a Win32Exception. In all three cases DescribeProcess falls back to the bare id, such as "process 4312". A failure while describing a failure must never escape from a method whose contract is to return false.

Some holders cannot be found at all. A program may open the clipboard without naming a window, as this class does itself when it passes IntPtr.Zero, and then GetOpenClipboardWindow returns zero. The message then leaves the holder out and still gives the Windows error. I prefer that silence to a guess.

Deciding which lead-in to use needs no new bookkeeping. IsClipboardBusy already compares the error code with CLIPBRD_E_CANT_OPEN, and DescribeFailure can apply the same test to the last exception. Only the last failure counts, so if early tries were refused but the final one failed in EmptyClipboard, the text speaks of a failed copy and does not mention a holder. The old branch for a null lastException goes away, because the code after the loop is reached only when the last try has failed and been caught.

With the new code, take a clipboard held by notepad under process id 4312, and OpenClipboard refused with error 5. The message becomes "Windows clipboard stayed busy. Last seen holding it: notepad (process 4312). Could not open Windows clipboard. Windows error 5: " followed by the system's text, in English that access is denied. The memory case from before becomes "Could not copy text to the Windows clipboard. Could not allocate clipboard memory. Windows error 8: " and the system's text for 8. I keep the system text at the very end because its punctuation and language are not mine to control.

What must not move is the behaviour around the text. The open failure stays a COMException with the same code, otherwise the filter on the busy handler would stop matching. The other four stay plain ExternalException. Failures that waiting is unlikely to cure, such as a refused allocation, are still retried as today; cutting that short is a separate decision. The two new window imports do not record the last error, as nothing reads it from them.

A test can hold the clipboard open from a helper process that owns a real window, call TrySetText, and check for false, the busy lead-in, that process's id and the Windows error. A second run with the holder opening it without a window should show the busy lead-in and no holder sentence. DescribeFailure is worth pinning directly with a plain ExternalException, where the word busy must not appear, even when a nonzero id is passed along. DescribeProcess deserves a check with the id of a process that has already exited, which should give the bare id and throw nothing.

@@ -2,9 +2,13 @@
  * Puts Unicode text on the Windows clipboard through raw user32 and kernel32 calls. TrySetText
  * wraps SetText in a retry loop. SetText moves the write onto the WPF dispatcher thread when the
  * caller is on another thread. SetClipboardTextNative fills a global memory block and hands it to
- * the clipboard, throwing COMException or ExternalException when a step fails.
+ * the clipboard, throwing COMException or ExternalException with the Windows error when a step
+ * fails. When every try fails, TrySetText reports the last failure and, for a busy clipboard, the
+ * process last seen holding it.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -35,6 +39,12 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool CloseClipboard();
 
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetOpenClipboardWindow();
+
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
     [DllImport("user32.dll", SetLastError = true)]
     private static extern IntPtr SetClipboardData(uint uFormat, IntPtr hMem);
 
@@ -50,9 +60,17 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern IntPtr GlobalFree(IntPtr hMem);
 
+    /// <summary>
+    /// Puts the text on the clipboard, trying again when a step fails. On failure errorMessage
+    /// says which step failed last and why; for a busy clipboard it also names the process last
+    /// seen holding it, when Windows can tell.
+    /// </summary>
     public static bool TrySetText(string text, out string errorMessage)
     {
         Exception lastException = null;
+        // Process found holding the clipboard at the latest busy try that could find one; 0 while
+        // none has been found.
+        uint holderProcessId = 0;
         // Runs up to 30 tries. COMException derives from ExternalException, so a COMException with
         // any other code is caught by the next handler and retried too. Other exception types
         // leave the loop and propagate to the caller.
@@ -66,6 +84,12 @@
             }
             catch (COMException ex) when (IsClipboardBusy(ex))
             {
+                // The holder may let go between the failed try and this lookup, so a lookup that
+                // finds nobody keeps the process found on an earlier try.
+                var currentHolder = FindClipboardHolder();
+                if (currentHolder != 0)
+                    holderProcessId = currentHolder;
+
                 lastException = ex;
             }
             catch (ExternalException ex)
@@ -82,9 +106,8 @@
             Thread.Sleep(35 + (attempt * 25));
         }
 
-        errorMessage = lastException == null
-            ? "Windows clipboard stayed busy."
-            : "Windows clipboard stayed busy. " + lastException.Message;
+        // Only reached after the last try has failed, so lastException is always set here.
+        errorMessage = DescribeFailure(lastException, holderProcessId);
         return false;
     }
 
@@ -100,6 +123,61 @@
         }
 
         SetClipboardTextNative(text);
+    }
+
+    /// <summary>
+    /// Builds the text TrySetText hands back once its tries are used up. Only a failed
+    /// OpenClipboard counts as a busy clipboard; any other failure is introduced as a failed copy.
+    /// </summary>
+    private static string DescribeFailure(Exception failure, uint holderProcessId)
+    {
+        if (failure is not COMException comFailure || !IsClipboardBusy(comFailure))
+            return "Could not copy text to the Windows clipboard. " + failure.Message;
+
+        if (holderProcessId == 0)
+            return "Windows clipboard stayed busy. " + failure.Message;
+
+        return "Windows clipboard stayed busy. Last seen holding it: "
+            + DescribeProcess(holderProcessId) + ". " + failure.Message;
+    }
+
+    /// <summary>
+    /// Returns the id of the process whose window has the clipboard open, or 0 when the clipboard
+    /// is free or was opened without a window.
+    /// </summary>
+    private static uint FindClipboardHolder()
+    {
+        var window = GetOpenClipboardWindow();
+        if (window == IntPtr.Zero)
+            return 0;
+
+        // A zero thread id means the window is already gone.
+        return GetWindowThreadProcessId(window, out var processId) == 0 ? 0 : processId;
+    }
+
+    private static string DescribeProcess(uint processId)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(unchecked((int)processId));
+            return process.ProcessName + " (process " + processId + ")";
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or Win32Exception)
+        {
+            // The process has ended or cannot be queried, so its id is all there is to report.
+            return "process " + processId;
+        }
+    }
+
+    /// <summary>
+    /// Adds the Windows error number and its system text to the description of a failed step. A
+    /// code of 0 means Windows gave no reason, so the description stays as it is.
+    /// </summary>
+    private static string WithWindowsError(string step, int errorCode)
+    {
+        return errorCode == 0
+            ? step
+            : step + " Windows error " + errorCode + ": " + new Win32Exception(errorCode).Message;
     }
 
     private static bool IsClipboardBusy(COMException ex)
@@ -115,7 +193,7 @@
         var byteCount = checked((((UIntPtr)text.Length) + 1) * 2);
         var hglobal = GlobalAlloc(GmemMoveable, byteCount);
         if (hglobal == IntPtr.Zero)
-            throw new ExternalException("Could not allocate clipboard memory.");
+            throw new ExternalException(WithWindowsError("Could not allocate clipboard memory.", Marshal.GetLastWin32Error()));
 
         var ptr = IntPtr.Zero;
         var opened = false;
@@ -123,7 +201,7 @@
         {
             ptr = GlobalLock(hglobal);
             if (ptr == IntPtr.Zero)
-                throw new ExternalException("Could not lock clipboard memory.");
+                throw new ExternalException(WithWindowsError("Could not lock clipboard memory.", Marshal.GetLastWin32Error()));
 
             if (text.Length > 0)
                 Marshal.Copy(text.ToCharArray(), 0, ptr, text.Length);
@@ -136,14 +214,16 @@
             ptr = IntPtr.Zero;
 
             if (!OpenClipboard(IntPtr.Zero))
-                throw new COMException("Could not open Windows clipboard.", CLIPBRD_E_CANT_OPEN);
+                throw new COMException(
+                    WithWindowsError("Could not open Windows clipboard.", Marshal.GetLastWin32Error()),
+                    CLIPBRD_E_CANT_OPEN);
             opened = true;
 
             if (!EmptyClipboard())
-                throw new ExternalException("Could not clear Windows clipboard.");
+                throw new ExternalException(WithWindowsError("Could not clear Windows clipboard.", Marshal.GetLastWin32Error()));
 
             if (SetClipboardData(CfUnicodeText, hglobal) == IntPtr.Zero)
-                throw new ExternalException("Could not write text to Windows clipboard.");
+                throw new ExternalException(WithWindowsError("Could not write text to Windows clipboard.", Marshal.GetLastWin32Error()));
 
             // After SetClipboardData succeeds the system owns the block, so the handle is cleared
             // and the finally block does not free it.
